When decoding a CG_SAVE_PERSONALSPACEINFO fails because the message stops short at a field boundary, overruns its length or contains field id 0, the error says almost nothing about where. Each of these errors should tell how far decoding got: the last field number read and, for length-bounded reads, the bytes consumed against the bytes expected. Exception types and what is accepted must stay the same; only the message texts change.

Read has three failures of its own, and none of them locates the fault. A bounded read that meets end of stream at a field boundary throws a bare EndOfStreamException, field id 0 throws a fixed sentence, and the check after the loop throws only "Read past max limit". With this many fields in one message, whoever investigates has to replay the bytes by hand to learn whether the length was wrong or one particular field was. Everything needed to say so is already in Read at the moment it throws, apart from the starting position and the previous field number.

So I remember two things: where the read started, and the number of the last field whose key was accepted. The field cases leave through continue, so recording the number after the switch would miss them; it has to happen before the switch. That in turn means the field 0 test must come first, otherwise the 0 would overwrite the number I want to report. I therefore lift that test out of the switch, with the same exception type and the same opening words. Catching and wrapping exceptions around the loop would be the other route, but it would change the types that callers see, so I leave it alone.

Take a length of 20 with only 12 bytes present, ending cleanly after field 3. Today that gives an EndOfStreamException with the runtime's generic text. Afterwards the text reads "Stream ended inside CG_SAVE_PERSONALSPACEINFO: read 12 of 20 bytes, last field read: 3". Take a length of 1 over the bytes 08 01: field 1 is read whole, the position is one past the limit, and the message is just "Read past max limit". Afterwards it continues with ": read 2 of 1 bytes, last field read: 1". The loop stops as soon as the position reaches or passes the limit, so the last field recorded is the one that overran.

The delicate case is an unbounded read, where limit is negative. The loop condition short-circuits there and never asks for Position, so a stream that cannot seek works today. The new text must not break that, so both the starting position and the byte counts are used only when there is a limit; the field 0 error on an unbounded read reports just the last field. If nothing was read before the failure, the text says "none", which is safe because 0 is never recorded as a field. Unknown fields that go to SkipKey count as read too, since they can overrun the limit like any other.

A stream that ends in the middle of a value is raised by ProtocolParser, probably with its own exception, and I leave that as it is. Tests should pin the two examples above, a field 0 key on both a bounded and an unbounded read, an empty payload with a nonzero length reporting "none", and an unbounded read from a non-seekable stream still succeeding. They should assert the exception types as well as the texts.

@@ -110,6 +110,10 @@
 		/// </summary>
 		private static CG_SAVE_PERSONALSPACEINFO Read(Stream stream, long limit, CG_SAVE_PERSONALSPACEINFO instance)
 		{
+			// Both are kept only for error messages. Field 0 is never valid, so a lastField of 0
+			// means that no field has been read yet.
+			long start = limit < 0 ? 0 : stream.Position;
+			long lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -119,15 +123,19 @@
 						break;
 					// Reached when a bounded read meets end of stream at a field boundary. For
 					// example, a prefix of 20 followed by only 12 payload bytes.
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("Stream ended inside CG_SAVE_PERSONALSPACEINFO: "
+						+ DescribeProgress(stream, start, limit, lastField));
 				}
 				// Keys for fields 16 and 17 span two bytes. ReadKey takes the byte already read
 				// and pulls the rest from the stream.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// Checked before lastField moves on, so the message names the field before the bad key.
+				if (key.Field == 0)
+					throw new Exception("Invalid field id: 0, something went wrong in the stream; "
+						+ DescribeProgress(stream, start, limit, lastField));
+				lastField = key.Field;
 				switch (key.Field)
 				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
 						instance.guid = ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -190,8 +198,21 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException("Read past max limit: "
+					+ DescribeProgress(stream, start, limit, lastField));
 			return instance;
+		}
+
+		/// <summary>
+		/// Tells how far Read got, for its error messages. Byte counts are given only for bounded
+		/// reads; an unbounded read may come from a stream that has no Position.
+		/// </summary>
+		private static string DescribeProgress(Stream stream, long start, long limit, long lastField)
+		{
+			string last = "last field read: " + (lastField == 0 ? "none" : lastField.ToString());
+			if (limit < 0)
+				return last;
+			return "read " + (stream.Position - start) + " of " + (limit - start) + " bytes, " + last;
 		}
 
 		public static void Serialize(Stream stream, CG_SAVE_PERSONALSPACEINFO instance)
